SkillCounterReset and SkillDisable each repeat the same rule for choosing targets: act on EffectTarget when it is not -1, otherwise on every entry in EffectTargets. Only the per-entity work differs, yet each class copies the whole branch and loop. Both should state only their per-entity work and share one definition of the targeting rule, so the rule cannot drift between them. Behaviour must stay exactly as it is.

SkillCounterReset and SkillDisable, at the end of the file, each contain the full targeting rule: if context.EffectTarget is not -1 they act on that single entity, otherwise they loop over context.EffectTargets by index. The work inside is a single statement, either zeroing the counter of context.SpaceId or calling StatusManager.Disable with TotalTime plus Duration. That statement appears twice in each class, once in the if branch and once in the loop, so every class carries two copies of its own logic as well as a copy of the targeting rule. That is where the risk lies: someone edits one branch and forgets the other, or one class starts handling -1 differently.

My plan is to give BaseAction a protected static helper that takes the context and an Action<int>, and applies that rule in one place. Each of the two Execute methods then becomes a single call with a lambda that holds the per-entity statement. I considered an intermediate base class with a virtual per-entity method, which is the shape SkillApplyStatus already has with AddStatus. It would mean another type in the hierarchy, with each subclass overriding a method instead of passing a lambda. For one-statement actions, a helper on BaseAction is lighter and leaves the class hierarchy as it is. Of the other actions that repeat the rule, damage, heal and attack speed read a value once before choosing targets, and apply status sends each target through its virtual AddStatus. They can move to the helper later, but I am leaving them alone here.

The helper must keep exact semantics. It checks EffectTarget against -1 exactly as today. It reads EffectTargets.Count on every pass and indexes by position, as the current loops do. If EffectTarget is -1 and the list is empty, it does nothing, as today. I keep the Disable end time as context.RunContext.TotalTime + Duration, evaluated inside the lambda for each entity, just as it is evaluated on every iteration now, so nothing depends on whether TotalTime could change mid-loop. The lambdas capture context, and in SkillDisable also this, so each Execute now allocates a small closure. These actions run as discrete skill steps, not in a tight inner loop, so I accept that cost.

Two examples. With EffectTarget = 5 and Duration = 200 at TotalTime 1000, the present code calls Disable(5, 1200) once and never looks at EffectTargets. The new code does the same. With EffectTarget = -1 and EffectTargets holding 2 and 3, SkillCounterReset now sets SkillSpaces[SpaceId].Counter to 0 on ActiveSkill[2] and then ActiveSkill[3]. The helper visits the same entities in the same order with the same assignment.

No caller has to change. SkillCounterReset and SkillDisable keep their names, their public Duration field and their Execute signatures. The helper is protected, so outside code does not see it. A test should cover both targeting modes for each action: the single target must be touched while the list is ignored, and with -1 every list entry must be touched in order. Another case should check that an empty list with -1 leaves all state unchanged.

@@ -15,6 +15,24 @@
     {
         /// <summary>Do calculations.</summary>
         public abstract void Execute(SkillContext context);
+
+        /// <summary>
+        /// Runs apply on EffectTarget when it is not -1, otherwise on every entry in EffectTargets.
+        /// </summary>
+        protected static void ForEachEffectTarget(SkillContext context, Action<int> apply)
+        {
+            if (context.EffectTarget != -1)
+            {
+                apply(context.EffectTarget);
+            }
+            else
+            {
+                for (int i = 0; i < context.EffectTargets.Count; i++)
+                {
+                    apply(context.EffectTargets[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -308,17 +326,7 @@
     {
         public override void Execute(SkillContext context)
         {
-            if (context.EffectTarget != -1)
-            {
-                context.Lookup.ActiveSkill[context.EffectTarget].SkillSpaces[context.SpaceId].Counter = 0;
-            }
-            else
-            {
-                for (int i = 0; i < context.EffectTargets.Count; i++)
-                {
-                    context.Lookup.ActiveSkill[context.EffectTargets[i]].SkillSpaces[context.SpaceId].Counter = 0;
-                }
-            }
+            ForEachEffectTarget(context, entity => context.Lookup.ActiveSkill[entity].SkillSpaces[context.SpaceId].Counter = 0);
         }
     }
 
@@ -331,17 +339,7 @@
 
         public override void Execute(SkillContext context)
         {
-            if (context.EffectTarget != -1)
-            {
-                context.Lookup.StatusManager.Disable(context.EffectTarget, context.RunContext.TotalTime + Duration);
-            }
-            else
-            {
-                for (int i = 0; i < context.EffectTargets.Count; i++)
-                {
-                    context.Lookup.StatusManager.Disable(context.EffectTargets[i], context.RunContext.TotalTime + Duration);
-                }
-            }
+            ForEachEffectTarget(context, entity => context.Lookup.StatusManager.Disable(entity, context.RunContext.TotalTime + Duration));
         }
     }
 }
